The host runs frames only until the game quits. If the level never reaches its quit, the program never ends and prints nothing to say why. That can happen if the scream never plays, the alarm never goes off, or the player stalls short of a trigger. The host should give up after a generous span of game time, say so plainly, and fail with a non-zero exit code, so that a broken level shows as a failure instead of a hang.

The frame loop's only exit is the `quit` flag, which the `Application.quitting` handler sets. Everything that leads to that quit has to go right first. W is held only while `director.knive.activeSelf` is true. Past z 12 it is held only while `scream.isPlaying`. The armed alarm has to be raised and then quit. If any link in that chain fails, the loop keeps calling `Engine.Frame(0.02f)` forever. The player might wait at z 12 because the scream never starts, or stand at z 58 with the alarm never raised. The per-second printout keeps scrolling, but the process never ends. Anyone running the host as a check gets a hang, not a failure.

The fix belongs in the loop condition. The loop should also stop once `Time.time` reaches a fixed ceiling. After the loop I check `quit` to tell the two endings apart. A normal run still prints "the game quits" exactly as today. A run that hits the ceiling prints a line saying the game has not quit, and sets `Environment.ExitCode` to 1 so scripts can see the failure. I considered detecting a stall instead, for example a player position that stops changing. That would misfire: the player stands still on purpose while waiting for the scream, and again at z 58 while the alarm runs. A plain time cap is simple and matches how the loop already counts game seconds.

For the ceiling I use 600 game seconds, which is 30000 frames of 0.02 s. The walk itself is short. The comment on trigger spacing puts the player under 0.2 units a frame, and the exit is at z 55. The alarm sequence probably also finishes well inside ten minutes, but that is worth confirming against the behaviours. Because `Time.time` accumulates 0.02 steps as floats, the last frame may land a hair under or over 600. That does not matter, since the condition is only a safety stop. The header comment says the host runs until `Application.quitting` fires, so it has to mention the cap and the exit code.

Take a run where the scream never plays. Today the player halts just past z 12 and the loop prints forever. With the cap, printing stops after second 599 or so. The last line then reads roughly "600.0s the game has not quit after 600 s; giving up" and the exit code is 1. Now take a healthy run that quits at, say, 40 s of game time. Its output is the same as before, ending in "40.0s the game quits", with exit code 0.

A test should pin down both endings. A normal level must still end with the "the game quits" line and exit code 0. A level whose quit never fires, for example with the alarm left unarmed, must stop at the ceiling, print the giving-up line, and exit with 1 instead of blocking.

@@ -1,7 +1,8 @@
 /*
  * Builds one level in the stub engine by placing GameObjects along the z axis and wiring the
  * game's behaviours to them. It then runs fixed frames until Application.quitting fires, holding W
- * under a condition instead of a player. It sends OnTriggerEnter to the pickup and the exit once
+ * under a condition instead of a player; if the game has not quit after 600 game seconds, it says
+ * so and exits with code 1. It sends OnTriggerEnter to the pickup and the exit once
  * each, when the player comes within 1 unit. Once per whole game second it prints the player,
  * drone, light, dance, playing sounds, alarm and scene, and which active objects appeared (+) or
  * vanished (-) since the last print.
@@ -94,8 +95,11 @@
         HashSet<GameObject> seen = new HashSet<GameObject>();
         bool quit = false;
         Application.quitting += () => quit = true;
+        // A level whose quit never fires would otherwise spin forever; past this many game seconds
+        // the host stops waiting and reports the failure instead.
+        const float limit = 600f;
         // second starts at -1 so that the first frame, at 0.02 s, prints second 0.
-        for (int second = -1; !quit;)
+        for (int second = -1; !quit && Time.time < limit;)
         {
             // Fixed 0.02 s frames, 50 to a game second.
             Engine.Frame(0.02f);
@@ -127,6 +131,15 @@
                 Console.WriteLine($"{second,2}s player {player.transform.position} mode {fps.playerMoveMode} | drone {drone.transform.position} | light {light.color} | dance {animator.runtimeAnimatorController != null} | sounds: {sounds} | alarm {alarm.isAlarm} | scene {SceneManager.GetActiveScene().buildIndex} | {changes}");
             }
         }
-        Console.WriteLine($"{Time.time:F1}s the game quits");
+        if (quit)
+        {
+            Console.WriteLine($"{Time.time:F1}s the game quits");
+        }
+        else
+        {
+            // Reached only through the limit: the game never quit, so the run counts as failed.
+            Console.WriteLine($"{Time.time:F1}s the game has not quit after {limit:F0} s; giving up");
+            Environment.ExitCode = 1;
+        }
     }
 }
